A Folder can hand out an asset and then deny having it. GetFullAssetList accepts feature keys in any letter case and keeps bundle names as listed, while BundleExists wants the exact enum spelling of the key and an entry that is already lowercase. Any manifest with a "coregame" key or a mixed-case file name therefore yields assets that look missing. The lowercasing also depends on the machine's culture. BundleExists should ignore letter case in both feature and file name, on every locale, and agree with GetFullAssetList, whose own results must not change.

The two lookups on Folder read the same Files map under different rules. GetFullAssetList walks every entry and runs the key through ParseUtility.TryParseEnum, which according to the comment beside it ignores case. BundleExists instead asks the dictionary for assetPath.feature.ToString(), which has to match the key character for character, and then asks the list for a lowercased file name, which only ever equals an entry that is itself lowercase.

Take Path "bundles" and Files holding the key "coregame" with the single entry "level01.bundle". GetFullAssetList returns an AssetId with fullPath "bundles/level01.bundle" and feature CoreGame. Passing that same AssetId to BundleExists looks up "CoreGame", finds no such key and returns false. With the parsed key compared as an enum value, CoreGame equals CoreGame, the names match, and the answer becomes true.

The name side fails separately. With the key spelled "CoreGame" and the entry "Level01.bundle", the present code lowercases the requested name to "level01.bundle", and Contains compares that with "Level01.bundle" and says no. Even a request spelled exactly like the entry is refused, because only the request is folded. Comparing the two strings with StringComparison.OrdinalIgnoreCase folds both sides and returns true. This assumes Filename() returns the last path segment with its extension, which is probably so given how its result is matched against the list today.

ToLower() without an argument also follows the current culture. Under a Turkish locale "MAIN.BUNDLE" becomes "maın.bundle" with a dotless i, so a listed "main.bundle" is not found there although it is found elsewhere. The ordinal comparison has no culture in it, so the answer stops depending on the player's machine. Calling ToLowerInvariant would cure this part alone and still leave mixed-case entries unreachable.

I considered normalising the data instead, by lowercasing names as they are read or giving the dictionary a case-insensitive comparer. Both miss a Folder built through the constructor or filled through the Files setter, and lowercasing would also alter the paths GetFullAssetList builds, which may matter on a case-sensitive file system. Fixing the question rather than the data keeps the stored names intact. Parsing the key in one private iterator that both methods use is what keeps them from drifting apart again; a second copy of the parse inside BundleExists would work today and invite the same mismatch later.

Some edge cases need care. A dictionary can hold both "CoreGame" and "coregame", so BundleExists must keep looking after a matching key whose list lacks the name, instead of returning false at the first one. A key that names no Feature is still skipped with its whole list. The file name should be taken from fullPath only once a feature matches, because today an AssetId whose feature is not listed gets false before fullPath is touched, and I want that to hold. GetFullAssetList keeps iterating Files in the same order and joins Path and the name exactly as before, so its array is the same.

The cost is that BundleExists goes from a hash lookup to parsing keys until it finds a match. The number of keys is probably small, since useful ones name a Feature, and the file list was already searched linearly. If this turns out to be called very often, an exact lookup could be tried first, but I would rather have one plain rule now. Callers will notice only that some lookups which used to return false now return true, so the class summary at the top should say that case does not matter.

A test should pin the agreement itself: for a Folder with odd-cased keys and mixed-case names, every AssetId from GetFullAssetList passes BundleExists. Beside that I want a name absent from the list and a name listed only under another feature both returning false, the two-keys-differing-in-case situation, and the "MAIN.BUNDLE" lookup with the current culture set to Turkish.

@@ -1,6 +1,7 @@
 /*
  * Thrift struct describing one folder of bundles: a path and a map from feature name to the bundle
- * file names under it, both required. BundleExists answers whether an AssetId's bundle is listed,
+ * file names under it, both required. BundleExists answers whether an AssetId's bundle is listed
+ * (the letter case of feature keys and file names does not matter),
  * GetFullAssetList rebuilds AssetIds from every listed name, and Read and Write move the two
  * fields as field 1 (string) and field 2 (map of string lists), skipping unknown or mistyped
  * fields and throwing INVALID_DATA when either is absent.
@@ -33,28 +34,30 @@
 		
 		public bool BundleExists(AssetId assetPath)
 		{
-			List<string> fileList;
-			// Keys are matched exactly against the enum name, such as "CoreGame", by the
-			// dictionary's default case-sensitive comparer.
-			if(!Files.TryGetValue(assetPath.feature.ToString(), out fileList))
-				return false;
-			// The list entry must equal the lowercased result of Filename() on the path.
-			return fileList.Contains(assetPath.fullPath.Filename().ToLower());
+			foreach(var listed in ListedFeatures())
+			{
+				if(listed.Key != assetPath.feature)
+					continue;
+				
+				// Ordinal, so the answer does not depend on the current culture.
+				string filename = assetPath.fullPath.Filename();
+				foreach(string basename in listed.Value)
+				{
+					if(string.Equals(basename, filename, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				// No return here: another key may name the same feature in a different case.
+			}
+			return false;
 		}
 
 		public AssetId[] GetFullAssetList()
 		{
 			List<AssetId> listOut = new List<AssetId>();
-			foreach(var kvp in Files)
+			foreach(var listed in ListedFeatures())
 			{
-				AssetId.Feature f = AssetId.Feature.CoreGame;
-				// Keys parse case-insensitively here; a key naming no Feature drops its whole
-				// list.
-				if(!ParseUtility.TryParseEnum<AssetId.Feature>(kvp.Key, ref f))
-					continue;
-				
-				foreach(string basename in kvp.Value)
-					listOut.Add ( new AssetId { fullPath = Path + "/" + basename, feature = f } );
+				foreach(string basename in listed.Value)
+					listOut.Add ( new AssetId { fullPath = Path + "/" + basename, feature = listed.Key } );
 			}
 			return listOut.ToArray();
 		}
@@ -171,6 +174,21 @@
 			return __sb.ToString();
 		}
 
+		// Pairs each listed feature with its bundle names. BundleExists and GetFullAssetList both
+		// read Files through this, so they agree on which keys count.
+		private IEnumerable<KeyValuePair<AssetId.Feature, List<string>>> ListedFeatures()
+		{
+			foreach(var kvp in Files)
+			{
+				AssetId.Feature f = AssetId.Feature.CoreGame;
+				// Keys parse case-insensitively; a key naming no Feature drops its whole list.
+				if(!ParseUtility.TryParseEnum<AssetId.Feature>(kvp.Key, ref f))
+					continue;
+				
+				yield return new KeyValuePair<AssetId.Feature, List<string>>(f, kvp.Value);
+			}
+		}
+
 	}
 
 }
